When tickets, coins or stamina change, the currency bar simply swaps one number for another. A player who has just bought or spent something gets no cue as to which of the three values moved, or whether it went up or down.

Have a changed value stand out briefly in one colour for a gain and another for a loss, then return to its usual look. Nothing should light up when the bar first appears or for changes made while it is hidden. The texts themselves must read exactly as now. Colours and duration should be adjustable in the Inspector, with zero duration turning the effect off.

ChangePlayerMoney assigns fresh strings to the ticket and gold texts, reads the stamina count and builds the stamina text from it. It never looks at what was there before. The bar therefore has no notion of a change: a redraw with identical numbers and a redraw after a purchase are the same operation. That is why the player gets no cue, and it is also where the missing piece belongs, because this method is where all three new values pass through.

Take coins going from 5100 to 4800. Under the present lines m_GoldTxt gets the new string and nothing else happens, so the only trace of spending is that the digits differ. With the new lines the text gets the same new string, and the previous number, 5100, is still held beside it. Since 4800 is lower, the text turns to m_SpendColor at once and drifts back to its normal colour over m_TintTime seconds.

The obvious alternative is to roll the digits from the old number to the new one. I decide against it. While a roll is running the text shows amounts the player never had, and the game tests look for exact strings such as "5100" and "4800" in m_GoldTxt on a screen. Colour carries the direction of the change and leaves the string correct from the first frame.

Comparing the displayed strings would be cheaper still, but it cannot work here. The ticket and coin texts go through SetNumStrFun, which probably shortens large amounts, so two different values may look alike, and a string gives no sound ordering anyway. The stamina text also contains the limit, so a higher limit alone would look like a change. I compare the raw numbers, and for stamina only the current count.

I need a little state per value: the text, its normal colour, the last number, the colour in use and the time left. Three parallel sets of fields would triple every line, so a small private class, MoneyTint, holds one set, and the bar keeps three instances plus an array for looping. The class is private to the bar because nothing else has a use for it.

The normal colour has to come from the text itself, since the three texts may well be styled differently. I read it once, when the MoneyTint is constructed in Awake, before any highlight can exist. Reading it at the moment of a change would be a trap: a second purchase during a running highlight would record a half-tinted colour as normal, and the text would never quite return to its proper look.

Awake itself calls ChangePlayerMoney, so the first redraw has no earlier value to compare with. If the last number simply began at zero, a player with 5000 coins would see a gain flash each time the bar is created. The m_bHasNum flag makes the first number a plain baseline. The three MoneyTint objects must exist before that first call, so they are built immediately ahead of it.

Hidden bars need a decision too. The quest panel, for one, calls IsShow(false), which probably deactivates the object, and values can change meanwhile. Update does not run on an inactive object, so a highlight started then would wait and play on return, long after the event. I record the new number but skip the colour when activeInHierarchy is false. That property, and not activeSelf, also covers a hidden parent.

The reverse case is a bar that is hidden in the middle of a highlight. Its timer would freeze and the text would come back still tinted. OnDisable ends any running highlight: it zeroes the time left and restores the normal colour. It touches only texts that are actually highlighted, so an ordinary hide does no needless work.

For the fade, Update subtracts Time.unscaledDeltaTime and blends from the tint towards the normal colour by the share of time left. I use unscaled time because the bar is interface, and it should not freeze if the game's time scale is set to zero. Color.Lerp clamps its factor, so on the step where the time left reaches zero or below the result is the normal colour itself, and no separate closing step is needed.

With the default m_TintTime of 0.8 and a white text, the coin example goes like this. At the change the colour is (1, 0.4, 0.4). After 0.4 seconds half the time is left, so it is (1, 0.7, 0.7). At 0.8 seconds it is white again. If coins rise from 4800 to 5000 halfway through, the timer restarts with m_GainColor, and the end point is still white, because the normal colour was captured at the start.

The numbers are stored as long. I pass the role values through System.Convert.ToInt64, since they are probably ints but this accepts wider types without a cast that assumes one. For stamina I keep the GetCount result in a local, from which both the string and the compared number come, so the count is read only once per redraw and the string is formed as it is now.

The two colours and the duration are public fields, in line with how the rest of this component exposes its settings, and their initial values apply to a prefab that has no stored value for them. A duration of zero or less stops a highlight from starting, while the last number is still kept up to date. Switching the effect on again in the Inspector therefore compares with the latest amount and not with some stale one.

A test should pin the following. After creation all three texts have their own colours. A lower coin count turns only m_GoldTxt to the spend colour, with the string already final, and a higher one uses the gain colour. A redraw with equal numbers changes no colour. The normal colour is back once the duration has passed, and also right after hiding in mid-highlight. A change made while hidden shows none on return. What remains to be checked is that no other code recolours these texts, which I think unlikely.

@@ -6,7 +6,8 @@
  * three add buttons. Each add button is blocked while SelectLogoBtn's click state is false;
  * otherwise it saves the UI state, opens a purchase panel, raises the UI camera's depth to 1 and
  * closes the add buttons. ChangePlayerMoney redraws the texts and also pushes the stamina value
- * into the pass info, legion quest and weapon star panels when they need it.
+ * into the pass info, legion quest and weapon star panels when they need it. A value that went up
+ * or down since the last redraw is tinted for a moment and then fades back to its normal colour.
  */
 using UnityEngine;
 
@@ -67,6 +68,34 @@
     public GameObject m_MoneyMask; //点击其他位置取消加号按钮
     public GameObject[] m_AddBtnArr;
 
+    public Color m_GainColor = new Color(0.45f, 1f, 0.45f, 1f); //数值增加时的颜色
+    public Color m_SpendColor = new Color(1f, 0.4f, 0.4f, 1f); //数值减少时的颜色
+    public float m_TintTime = 0.8f; //变色持续时间(秒)，0为关闭
+
+    /// <summary>
+    /// One value of the bar: its text, the number last shown and the highlight running on it.
+    /// </summary>
+    class MoneyTint
+    {
+        public UnityEngine.UI.Text m_Txt;
+        public Color m_NormalColor;
+        public Color m_TintColor;
+        public float m_LeftTime;
+        public long m_LastNum;
+        public bool m_bHasNum;
+
+        public MoneyTint(UnityEngine.UI.Text txt)
+        {
+            m_Txt = txt;
+            m_NormalColor = txt.color;
+        }
+    }
+
+    private MoneyTint m_TicketTint;
+    private MoneyTint m_GoldTint;
+    private MoneyTint m_PhysicalTint;
+    private MoneyTint[] m_TintArr;
+
 
     private static PlayerMoneyInfo inst;
     public static PlayerMoneyInfo f_instance
@@ -83,6 +112,12 @@
         inst = this;
 
         m_MoneyMask.gameObject.SetActive(false);
+
+        // Built before the first redraw, while the texts still have their normal colours.
+        m_TicketTint = new MoneyTint(m_TicketTxt);
+        m_GoldTint = new MoneyTint(m_GoldTxt);
+        m_PhysicalTint = new MoneyTint(m_PhysicalTxt);
+        m_TintArr = new MoneyTint[] { m_TicketTint, m_GoldTint, m_PhysicalTint };
 
         ChangePlayerMoney();
 
@@ -152,8 +187,13 @@
     {
         m_TicketTxt.text = BaseData.GetInst().SetNumStrFun(RoleData.GoldNum);
         m_GoldTxt.text = BaseData.GetInst().SetNumStrFun(RoleData.CoinNum);
-
-        string currSth = RoleResData.GetCount(ResType.STRENTH).ToString();
+        SetTintNum(m_TicketTint, System.Convert.ToInt64(RoleData.GoldNum));
+        SetTintNum(m_GoldTint, System.Convert.ToInt64(RoleData.CoinNum));
+
+        // Only the current stamina is compared; a new maximum alone is not highlighted.
+        var strength = RoleResData.GetCount(ResType.STRENTH);
+        SetTintNum(m_PhysicalTint, System.Convert.ToInt64(strength));
+        string currSth = strength.ToString();
         // The maximum comes from the VitaLimit column of the current role level's row, giving text
         // such as "35/120".
         string maxSth = ConfigData.GetValue("PlayerLevel_Common", RoleData.RoleLv.ToString(), "VitaLimit");
@@ -188,6 +228,28 @@
     }
 
     /// <summary>
+    /// Remembers the new number and starts the highlight when it differs from the last one. The
+    /// first number, and any change made while the bar is hidden, is only remembered.
+    /// </summary>
+    void SetTintNum(MoneyTint tint, long num)
+    {
+        bool isFirst = !tint.m_bHasNum;
+        long lastNum = tint.m_LastNum;
+        tint.m_bHasNum = true;
+        tint.m_LastNum = num;
+
+        if (isFirst || num == lastNum)
+            return;
+
+        if (m_TintTime <= 0 || !this.gameObject.activeInHierarchy)
+            return;
+
+        tint.m_TintColor = num > lastNum ? m_GainColor : m_SpendColor;
+        tint.m_LeftTime = m_TintTime;
+        tint.m_Txt.color = tint.m_TintColor;
+    }
+
+    /// <summary>
     /// Showing or hiding is recorded with the skip manager so that back navigation knows the bar's
     /// state.
     /// </summary>
@@ -228,4 +290,37 @@
             this.transform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Fades running highlights back to the normal colour, independent of the time scale.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < m_TintArr.Length; i++)
+        {
+            MoneyTint tint = m_TintArr[i];
+            if (tint.m_LeftTime <= 0)
+                continue;
+
+            tint.m_LeftTime -= Time.unscaledDeltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the normal colour.
+            tint.m_Txt.color = Color.Lerp(tint.m_NormalColor, tint.m_TintColor, tint.m_LeftTime / m_TintTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends running highlights, so that the bar does not come back with a tinted text.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < m_TintArr.Length; i++)
+        {
+            MoneyTint tint = m_TintArr[i];
+            if (tint.m_LeftTime <= 0)
+                continue;
+
+            tint.m_LeftTime = 0;
+            tint.m_Txt.color = tint.m_NormalColor;
+        }
+    }
 }
